When a shot egg reaches the ground, it comes to rest wherever that frame happened to find it, so broken eggs lie at uneven heights below the y -400 line. The landing work also repeats on every later frame, and the switch to the broken sprite has no impact at all. An egg should break exactly once per life, rest on the line itself, and show a brief squash that settles back to its normal shape. Designers should be able to tune the length and strength of that squash in the inspector. An egg that is reused must always come back at its normal size.

The landing is handled as a condition that is tested again on every frame, not as something that happens once. While the egg is at or below the line, `Update` calls `ResetRotation`, `ResetRigidbodyValues` and `ChangeSprite(destroyedEggSprite)` each time. The comment in that block admits as much. Repeating the same reset is harmless in itself, but it leaves no moment that counts as the impact, so there is nothing to hang a landing effect on.

The uneven heights come from the same block. `HasFallen` only asks whether `transform.position.y` is -400 or less, and nothing in the landing branch appears to move the egg back up. Take an egg at y -395 falling at 600 units per second with a frame of 0.02 seconds. It covers 12 units and is found at -407, where it is frozen. Another at -399.5 with the same speed ends at -411.5. Two eggs that hit the same ground therefore rest at different heights, and the gap grows with fall speed and frame time.

I want landing to be an event, so I add an `isBroken` flag that `OnEnable` clears and `BreakOnGround` sets. The condition in `Update` becomes `!isBroken && HasFallen()`. I could compare the current sprite with `destroyedEggSprite` instead, but that ties the logic to art, and it fails if both sprite fields hold the same asset. The flag is also needed once the egg sits exactly on the line, because -400 still satisfies `HasFallen`.

For the height, `BreakOnGround` writes the line's own value into y and keeps x and z. Both eggs from the example then rest at -400. I considered tracing the path back to find the x where the egg crossed the line, but that depends on the velocity and needs a limit for an egg that starts far below the line. The sideways error is about one frame of travel and has no reference line to show it against, so I leave x alone. The number now serves both the test and the placement, so it becomes the constant `GroundHeight`; two separate literals could drift apart.

The splat is a scale change: wider and flatter on impact, then back to normal. `AnimateSplat` multiplies the x scale by a stretch and divides the y scale by the same stretch, so the sprite keeps its area. I prefer this to an animation clip, since a clip needs an asset and a component that the prefab probably does not have, while this needs only the transform. The scaling works around the sprite's pivot, so where the flattened egg seems to touch the ground depends on how the sprite is set up, which is worth a look in the editor.

With the defaults of 0.2 seconds and a stretch of 1.4, and a frame of 0.02 seconds, the landing frame leaves 0.18 seconds on the timer. The ratio is 0.9, so the stretch is 1.36, and an egg with a scale of 1 by 1 is drawn at 1.36 by about 0.74. When the timer reaches zero the stretch is exactly 1, so the last step returns the resting scale without any remainder. That is why I take the frame time off first and clamp at zero before computing the scale; the other order would stop with a little stretch left over.

The settings need safe limits. A duration of zero means the timer never rises above zero, so `AnimateSplat` is never called and its division by `splatDuration` never happens. That doubles as a way to switch the effect off. The stretch has a range from 1 to 3 in the inspector, which keeps the division on the y scale away from zero. Existing prefabs have no stored values for these fields, so they take the defaults and every egg shows the splat without further setup.

The main risk is reuse. The egg deactivates itself when `remainingLife` reaches zero, and that can fall in the middle of a splat or even on the landing frame. Without care the next shot would fly with a squashed sprite, and the next landing would record that squashed size as normal. I therefore record `restingScale` at the moment of impact and put it back in `OnDisable` when the egg has broken. Recording it in `Awake` would be shorter, but it would ignore any scale that a shooter gives the egg later.

The splat runs inside the remaining life and does not extend it, so an egg that lands late may vanish before the splat ends. Holding the egg longer would delay its return, and whatever hands out eggs probably relies on that timing. The header comment describes the landing and the reset, so it has to mention the single break, the resting line and the part `OnDisable` plays.

A test should place an egg at -407, let one frame pass, and expect y to be -400 with the broken sprite showing. It should then run past the splat duration and expect the original scale. A second case should let life run out during the splat, activate the egg again, and expect the normal sprite and the normal scale. A third should set the duration to zero and check that the egg still breaks on the line without any change of scale.

@@ -1,8 +1,10 @@
 /*
  * Runs the life of one shot egg. Enabling it resets its lifetime, physics, sprite and opacity.
  * Each frame counts the lifetime down and fades the egg during the last EggTransparencyChange.
- * Once the egg falls to y -400 or below, it is frozen upright with the broken sprite. At zero
- * remaining life it deactivates itself, and the next activation resets it through OnEnable.
+ * Once the egg falls to y -400 or below, it breaks, one time per life: it is frozen upright on
+ * that line with the broken sprite and plays a short splat. At zero remaining life it
+ * deactivates itself. OnDisable gives back the scale that a splat has changed, and the next
+ * activation resets the rest through OnEnable.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
     [SerializeField] private Sprite eggSprite;
     [SerializeField] private Sprite destroyedEggSprite;
     [SerializeField] private float lifetime;
+    [SerializeField] private float splatDuration = 0.2f;
+    [SerializeField, Range(1f, 3f)] private float splatStretch = 1.4f;
+    private const float GroundHeight = -400f;
     private SpriteRenderer spriteRenderer;
     private Rigidbody2D rb;
     private float remainingLife;
+    private bool isBroken;
+    private float splatTimeLeft;
+    private Vector3 restingScale;
     
     private void Awake()
     {
@@ -27,6 +35,17 @@
         rb.isKinematic = false;
         ChangeSprite(eggSprite);
         UpdateTransparency(1);
+        isBroken = false;
+        splatTimeLeft = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Life can run out in the middle of a splat, which would leave the egg squashed.
+        if (isBroken)
+        {
+            transform.localScale = restingScale;
+        }
     }
     
     private void Update()
@@ -40,12 +59,14 @@
             UpdateTransparency(remainingLife / FriedChickenEggData.EggTransparencyChange);
         }
 
-        if (HasFallen())
+        if (!isBroken && HasFallen())
         {
-            // Runs on every frame the egg stays at or below the line, repeating the same reset.
-            ResetRotation();
-            ResetRigidbodyValues();
-            ChangeSprite(destroyedEggSprite);
+            BreakOnGround();
+        }
+
+        if (splatTimeLeft > 0)
+        {
+            AnimateSplat();
         }
 
         if (remainingLife <= 0)
@@ -71,7 +92,7 @@
 
     private bool HasFallen()
     {
-        return transform.position.y <= -400;
+        return transform.position.y <= GroundHeight;
     }
     
     private void ResetRotation()
@@ -90,4 +111,31 @@
     {
         spriteRenderer.sprite = sprite;
     }
+
+    private void BreakOnGround()
+    {
+        isBroken = true;
+        ResetRotation();
+        ResetRigidbodyValues();
+        PlaceOnGround();
+        ChangeSprite(destroyedEggSprite);
+        restingScale = transform.localScale;
+        splatTimeLeft = splatDuration;
+    }
+
+    private void PlaceOnGround()
+    {
+        // The egg is found below the line by as much as it overshot in its last frame.
+        Vector3 position = transform.position;
+        position.y = GroundHeight;
+        transform.position = position;
+    }
+
+    private void AnimateSplat()
+    {
+        // Wide and flat at impact. At zero time left the stretch is 1, the resting scale.
+        splatTimeLeft = Mathf.Max(0, splatTimeLeft - Time.deltaTime);
+        float stretch = Mathf.Lerp(1, splatStretch, splatTimeLeft / splatDuration);
+        transform.localScale = new Vector3(restingScale.x * stretch, restingScale.y / stretch, restingScale.z);
+    }
 }
